All of the host's assemblies are looked up together the first time anything touches this class. If a single one cannot be found, every wrapper that depends on the class fails, including those that never needed the missing assembly. The failure also lasts for the rest of the process, and the real message is buried inside a type initialization error. A missing assembly should affect only the code that asks for it, should surface as our own logged exception, and should be looked up again on the next request. Modules that get null for the interaction assemblies today must still get null.

The static constructor does two unrelated jobs. It assigns the handler to ReflectionHelper.PrintAndThrow, and then it looks up four assemblies unconditionally, plus three interaction assemblies when the module check allows it. The results land in readonly fields, so the whole set has to succeed before any one of them can be read. That coupling is the problem: seven independent lookups share one fate.

The handler logs the message and throws a PMLNetException with codes 100 and 105. ReflectionHelper.GetAssembly probably calls it when a name cannot be resolved, which still has to be confirmed in the helper. If it does, the throw happens inside a static constructor, and there the runtime wraps it in a TypeInitializationException and marks the type as unusable. Each later access rethrows that same wrapped failure without running the constructor again. The exception that was chosen for callers is therefore never the one they receive directly, and nothing can recover short of a restart.

Suppose the host lacks only the assembly behind CorePresentationDruid. Today a wrapper asking for ApplicationFramework gets a TypeInitializationException, even though ApplicationFramework was found three assignments earlier. With on-demand lookups, ApplicationFramework returns its assembly as normal, and only code reading CorePresentationDruid sees the PMLNetException, with its message intact at the top level. The same holds for Core and for the interaction assemblies: a missing Core3DInteractionGeneric no longer takes down a status bar or button wrapper that only wants ApplicationFrameworkPresentation.

I turn each field into a get-only property of the same name and type, backed by a Lazy<Assembly>. Callers pass these members as arguments to type lookups, such as ReflectionHelper.GetType(AvevaAssemblies.Core, "PdmsApplication"), and that source compiles unchanged against a property. A ref or out use, or reflection over the field itself, would not survive, but I expect neither for an internal readonly field.

A try/catch around each assignment in the constructor would be the smaller change, but it trades a clear failure for a silent null that surfaces later in some type lookup. It would also blur the one case where null has a meaning, namely a module that does not have the interaction assemblies. Keeping the first three lookups eager and deferring the rest is another option, yet it leaves the same trap in place for those three, so I treat all seven alike.

The Lazy mode matters. With a factory delegate, the default mode remembers an exception and rethrows it forever, which would recreate the permanent failure one assembly at a time. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so a later read runs the lookup again and can succeed if the assembly has been loaded in the meantime. The price is that two threads racing on the first read may both perform the lookup, with one result kept for everybody. Looking up an assembly by name should be harmless to repeat. Each failed read also logs again, which I accept because each one is a real failed request.

The handler still has to be in place before any lookup made through this class. The Lazy fields are initialized before the constructor body, but creating them only stores delegates, and no lookup runs at that point. Since the class keeps its explicit static constructor, reading a property from outside triggers that constructor first, so PrintAndThrow is assigned before the property body reaches Value. The constructor shrinks to that single assignment, and both its comment and the header need to describe the new timing.

The module condition moves unchanged into a helper shared by the three interaction properties. In the excluded user module, or in any module that is not a user module, E3DInteractionCommon is null today because its assignment is skipped; afterwards the helper returns null without attempting a lookup, and Lazy keeps that null like any other value. The condition is now read at the first use of each property instead of at class initialization. That is equivalent as long as the current module is fixed for the process, which it probably is. Any side effect of loading an assembly also shifts to first use, so it is worth checking that no code relies on touching this class merely to get the others loaded.

A test should pin down the isolation first: with one name unresolvable, the other properties return their assemblies, and the failing one throws the PMLNetException itself, not a TypeInitializationException. A second case should make the name resolvable after a failed read and expect the next read to succeed. A third should cover a module without the interaction assemblies and expect null from all three, with nothing logged. Wrappers that store resolved types in static fields of their own probably still wrap a failure in their own initializer, so the test belongs on this class directly.

@@ -1,11 +1,12 @@
 /*
- * Resolves the host application's assemblies once, in a static constructor, and offers era-aware
+ * Resolves each of the host application's assemblies on first use and offers era-aware
  * lookup of assemblies and types for the other reflection wrappers. The error handler is installed
  * before any lookup runs. The three interaction assemblies are loaded only in user modules other
- * than Isodraft; in other modules those fields stay null.
+ * than Isodraft; in other modules those properties are null.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 using Dravarix.Base.Addin;
 using Dravarix.Base.Utils.App;
@@ -14,29 +15,27 @@
 {
     internal static class AvevaAssemblies
     {
-        internal static readonly Assembly ApplicationFramework;
-        internal static readonly Assembly ApplicationFrameworkPresentation;
-        internal static readonly Assembly Core;
-        internal static readonly Assembly CorePresentationDruid;
-        internal static readonly Assembly E3DInteractionCommon;
-        internal static readonly Assembly Core3DInteractionCommon;
-        internal static readonly Assembly Core3DInteractionGeneric;
+        private static readonly Lazy<Assembly> _applicationFramework = OnFirstUse(() => GetAssembly("Aveva.ApplicationFramework"));
+        private static readonly Lazy<Assembly> _applicationFrameworkPresentation = OnFirstUse(() => GetAssembly("Aveva.ApplicationFramework.Presentation"));
+        private static readonly Lazy<Assembly> _core = OnFirstUse(() => GetAssembly("Aveva.Core"));
+        private static readonly Lazy<Assembly> _corePresentationDruid = OnFirstUse(() => GetAssembly("DruidNet"));
+        private static readonly Lazy<Assembly> _e3DInteractionCommon = OnFirstUse(() => GetInteractionAssembly("Aveva.Interaction.Common", "Aveva.E3D.Interaction.Common"));
+        private static readonly Lazy<Assembly> _core3DInteractionCommon = OnFirstUse(() => GetInteractionAssembly("Aveva.Interaction.Common", "Aveva.Core3D.Interaction.Common"));
+        private static readonly Lazy<Assembly> _core3DInteractionGeneric = OnFirstUse(() => GetInteractionAssembly("Aveva.Interaction.Generic", "Aveva.Core3D.Interaction.Generic"));
+
+        internal static Assembly ApplicationFramework => _applicationFramework.Value;
+        internal static Assembly ApplicationFrameworkPresentation => _applicationFrameworkPresentation.Value;
+        internal static Assembly Core => _core.Value;
+        internal static Assembly CorePresentationDruid => _corePresentationDruid.Value;
+        internal static Assembly E3DInteractionCommon => _e3DInteractionCommon.Value;
+        internal static Assembly Core3DInteractionCommon => _core3DInteractionCommon.Value;
+        internal static Assembly Core3DInteractionGeneric => _core3DInteractionGeneric.Value;
 
         static AvevaAssemblies()
         {
-            // Must come first so the handler is in place for every lookup that follows.
+            // No lookup may run here: a failure would make the whole class unusable. The handler is
+            // in place before any lookup made through this class, as those start after this point.
             ReflectionHelper.PrintAndThrow = AvevaPrintAndThrow;
-            ApplicationFramework = ReflectionHelper.GetAssembly("Aveva.ApplicationFramework");
-            ApplicationFrameworkPresentation = ReflectionHelper.GetAssembly("Aveva.ApplicationFramework.Presentation");
-            Core = ReflectionHelper.GetAssembly("Aveva.Core");
-            CorePresentationDruid = GetAssembly("DruidNet");
-
-            if (CurrentAveva.Module.IsUserModule() && CurrentAveva.Module != AvevaModule.Isodraft)
-            {
-                E3DInteractionCommon = GetAssembly("Aveva.Interaction.Common", "Aveva.E3D.Interaction.Common");
-                Core3DInteractionCommon = GetAssembly("Aveva.Interaction.Common", "Aveva.Core3D.Interaction.Common");
-                Core3DInteractionGeneric = GetAssembly("Aveva.Interaction.Generic", "Aveva.Core3D.Interaction.Generic");
-            }
         }
 
         internal static Assembly GetAssembly(string name) =>
@@ -72,5 +71,16 @@
             DravarixLog.Error(message);
             throw new Aveva.Core.PMLNet.PMLNetException(100, 105, message);
         }
+
+        /// <summary>
+        /// PublicationOnly does not remember a failure, so the next use repeats the lookup.
+        /// </summary>
+        private static Lazy<Assembly> OnFirstUse(Func<Assembly> lookup) =>
+            new Lazy<Assembly>(lookup, LazyThreadSafetyMode.PublicationOnly);
+
+        private static Assembly GetInteractionAssembly(string nameInCore10, string nameInCore15) =>
+            CurrentAveva.Module.IsUserModule() && CurrentAveva.Module != AvevaModule.Isodraft
+                ? GetAssembly(nameInCore10, nameInCore15)
+                : null;
     }
 }
